The model tests put values into messages and rows, copy them or send them through a serializer, and then look at only part of the result. After a clone, the first price entry's ask is never compared, and nothing checks that a clone starts with its source's message type. After serialization, the bank name and the currency pair are ignored, so losing either would go unnoticed. Rows are also only tried one at a time, never as a list. The tests should confirm that everything put in comes back, and that lists return complete and in order.

These tests all make the same kind of promise: an object goes through a copy or a serializer and comes out with its contents. The trouble is that the assertions sample the result instead of covering it. A test that sets two properties and reads back one looks as though it guards both, and anyone who later breaks the second gets a green run. What is needed is sharper checks on the copies and round trips already made here, and nothing in the model itself has to move.

The serialization test shows this most plainly. It builds a YmClientBank with Bank "BANKA" and BankAccountNo "6222", sends it through BinaryFormatter, and asserts only the account number. Then it builds a VwContractStripLog with Pair "USDCNY" and SpotRate 7.1, sends it through XmlSerializer, and asserts the rate and the null Amount1. Bank and Pair are set and then never looked at again.

Suppose Pair were excluded from the XML by mistake. The copy would have SpotRate 7.1, Amount1 null and Pair null. Under the present lines both assertions hold and the test passes. With Pair compared to "USDCNY", the same copy fails at once, and the failure names the missing value. The same goes for a Bank that stops being carried by the binary form: "6222" alone still satisfies the test today, while an expectation of "BANKA" does not let it through.

The clone test has a smaller version of the same gap. The bids of the price group are compared as a whole sequence, "1.1010" then "1.1008", but for the asks only the entry at index 1 is read, against "1.1014". A clone that lost or mixed up the first entry's ask would pass. I want the asks compared the way the bids are, as the sequence "1.1012", "1.1014". That takes in the existing check on the second entry, so the single index comparison can give way to it without anything being lost.

The header loop is about independence: it writes "0" into the clone's MsgType and confirms the source keeps its own. It never asks what the clone's MsgType was before the overwrite. If a clone came back with an empty header whose MsgType is null, the loop would still write "0", the source would still be intact, and the assertion would hold. Comparing the clone's MsgType with the source's before the overwrite closes that. The position matters: after the assignment the clone always says "0", so the comparison has to come first. I expect all four message types to satisfy it, since a clone with the wrong type would probably be of little use, but if one does not, that is a real defect in its Clone and not a reason to relax the check.

Lists are the remaining case. Both serializers treat a list as a type of its own, and XmlSerializer in particular is built for List of the row type and not for the row. A single row surviving therefore says nothing directly about several rows staying complete and in order. I use two rows each, because one element cannot show an ordering mistake. For the bank rows the account numbers "6222" and "6223" must come back in that sequence; a result of "6223", "6222", or only one of them, fails.

With lists included, each serializer is used twice, and repeating the stream and writer handling inline would bury the assertions. So I prefer two small private generic helpers, one per serializer, each taking a value and returning what is read back. The steps inside are the ones the test performs now: serialize, rewind the stream to position 0 and deserialize for the binary form; write to a StringWriter and read from a StringReader for XML. Using typeof(T) gives XmlSerializer the same type as before when the argument is a VwContractStripLog.

I considered one generic comparison that walks all properties by reflection. It would cover every field without naming any, but it would also demand that computed or deliberately unserialized members match, and these lines give no basis for that. Naming the values the test itself sets keeps the expectation honest and the failure messages readable. Equality on the row objects is no better, because it would rest on how those classes define equality, which would still have to be checked.

The null case must stay. Amount1 is never set and must still be null after the XML trip, which separates an absent value from a zero. I keep that assertion on the single row and do not repeat it for the list, where it would add little. The list rows only need Pair to identify them.

Two comments need to follow. The one on the binary round trip says the account number comes back intact, which undersells the check once Bank is compared too. The summary at the top of the file speaks of round trips of two row types, and it should also say that they are tried singly and in lists. The test names remain accurate, so they keep their present wording.

@@ -1,8 +1,8 @@
 /*
  * Checks model types on their own, with no session fixture: cloning of FIX messages together with
  * their repeating group and header, the fallback values DataTypeConverter returns for empty or
- * malformed text, the backtesting break value, and round trips of two row types through
- * BinaryFormatter and XmlSerializer.
+ * malformed text, the backtesting break value, and round trips of two row types, singly and in
+ * lists, through BinaryFormatter and XmlSerializer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,27 @@
 {
     public class ModelTests
     {
+        // Each helper writes the value with its serializer and returns what is read back.
+        private static T BinaryRoundTrip<T>(T value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, value);
+                stream.Position = 0;
+                return (T)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        private static T XmlRoundTrip<T>(T value)
+        {
+            var xml = new XmlSerializer(typeof(T));
+            using (var writer = new StringWriter())
+            {
+                xml.Serialize(writer, value);
+                return (T)xml.Deserialize(new StringReader(writer.ToString()));
+            }
+        }
+
         [Fact]
         public void FixMessageKeepsItsFieldsAndRepeatingGroupThroughClone()
         {
@@ -45,7 +66,8 @@
             Assert.Equal('1', copy.Side);
             // ConvertAll keeps the group's order, so the bids are compared as they were entered.
             Assert.Equal(new[] { "1.1010", "1.1008" }, copy.IdctPrices.NoIdctPrices.ConvertAll(g => g.MarketBid));
-            Assert.Equal("1.1014", copy.IdctPrices.NoIdctPrices[1].MarketAsk);
+            // The asks are compared the same way, so each entry keeps both of its prices.
+            Assert.Equal(new[] { "1.1012", "1.1014" }, copy.IdctPrices.NoIdctPrices.ConvertAll(g => g.MarketAsk));
             // Fields that are never set stay null.
             Assert.Null(new ExecutionReport().Symbol);
 
@@ -60,6 +82,8 @@
             foreach (FixMessage[] pair in new[] { new FixMessage[] { report, copy }, new FixMessage[] { listStatus, listStatus.Clone() }, new FixMessage[] { request, request.Clone() }, new FixMessage[] { refresh, refresh.Clone() } })
             {
                 string msgType = pair[0].StandardHeader.MsgType;
+                // Before it is overwritten, the clone's MsgType is the one its source has.
+                Assert.Equal(msgType, pair[1].StandardHeader.MsgType);
                 pair[1].StandardHeader.MsgType = "0";
                 Assert.Equal(msgType, pair[0].StandardHeader.MsgType);
             }
@@ -96,25 +120,24 @@
         public void ModelRowsSerializeWithTheirSerializers()
         {
             var bankClient = new YmClientBank { Bank = "BANKA", BankAccountNo = "6222" };
-            using (var stream = new MemoryStream())
-            {
-                // The BinaryFormatter round trip needs YmClientBank to be serializable; the
-                // account number comes back intact.
-                new BinaryFormatter().Serialize(stream, bankClient);
-                stream.Position = 0;
-                Assert.Equal("6222", ((YmClientBank)new BinaryFormatter().Deserialize(stream)).BankAccountNo);
-            }
+            // The BinaryFormatter round trip needs YmClientBank to be serializable; the bank and
+            // the account number both come back intact.
+            YmClientBank bankCopy = BinaryRoundTrip(bankClient);
+            Assert.Equal("BANKA", bankCopy.Bank);
+            Assert.Equal("6222", bankCopy.BankAccountNo);
 
             var strip = new VwContractStripLog { Pair = "USDCNY", SpotRate = 7.1m };
-            var xml = new XmlSerializer(typeof(VwContractStripLog));
-            using (var writer = new StringWriter())
-            {
-                xml.Serialize(writer, strip);
-                var copy = (VwContractStripLog)xml.Deserialize(new StringReader(writer.ToString()));
-                Assert.Equal(7.1m, copy.SpotRate);
-                // Amount1 was never set, and after the XML round trip it is still null.
-                Assert.Null(copy.Amount1);
-            }
+            VwContractStripLog stripCopy = XmlRoundTrip(strip);
+            Assert.Equal("USDCNY", stripCopy.Pair);
+            Assert.Equal(7.1m, stripCopy.SpotRate);
+            // Amount1 was never set, and after the XML round trip it is still null.
+            Assert.Null(stripCopy.Amount1);
+
+            // Lists of rows come back complete and in the order they were entered.
+            var bankClients = new List<YmClientBank> { bankClient, new YmClientBank { Bank = "BANKB", BankAccountNo = "6223" } };
+            Assert.Equal(new[] { "6222", "6223" }, BinaryRoundTrip(bankClients).ConvertAll(b => b.BankAccountNo));
+            var strips = new List<VwContractStripLog> { strip, new VwContractStripLog { Pair = "EURUSD", SpotRate = 1.1m } };
+            Assert.Equal(new[] { "USDCNY", "EURUSD" }, XmlRoundTrip(strips).ConvertAll(s => s.Pair));
         }
     }
 }
